The photo screen's input handler is harder to read than its behaviour warrants. The confirm, effects and capture paths each spell out the same long lookups into the application state. Capture also branches on the photo's purpose before showing the flick-to-send hint, although every purpose it can pick there leads to the same hint.

Please simplify this so each decision is stated once and the hint no longer looks conditional. This is tidying only: the same requests must go out in the same order, and the public handlers must keep their signatures.

This handler makes three decisions from application state: which finishing routine the confirm button runs, whether the effects button opens or closes the camera effects panel, and which purpose a captured photo gets. None of them is complicated, but each is buried in a chain starting at SingletonMonoBehaviour<StateManager>.Instance.AppState, and the comparison that matters sits at the far end of a long line. The cause is that nothing in the class gives those questions a name, so every method asks them from scratch.

The capture path has the more misleading problem. photoType starts as PARTY_QUICK_DRAW and can only be reassigned to PARTY_DRAWING_CANVAS. The switch that follows lists both of those, plus PARTY_MIMIC, in front of a single ChangeActiveTutorialTypeRequest, and ends in an empty default. PARTY_MIMIC can never arrive there and neither can anything that would fall to default, so the hint is unconditional. Someone reading the switch would reasonably conclude that some photos skip the hint, and might go looking for the case where that happens.

I want the hint sent plainly, with a comment saying why no condition is needed: every photo from this screen is either a party drawing or a quick draw. The alternative is to keep the switch as protection against a future purpose, but an empty default does not protect anything; it silently omits the hint. If a third purpose is ever introduced here, whoever adds it has to think about the hint anyway, and the comment states the assumption they would be breaking.

Choosing the purpose moves into its own private method, GetCapturedPhotoPurpose. It keeps the existing rule exactly: the game state must be DRAWING_TAKE_PHOTO and the current round type must be PLAYER_DRAWING, otherwise the photo is a quick draw. The && stays in the same order, so the round type is still only read once the game state has matched. The call sits where photoType is declared today, after the request that closes the effects panel, so the state is read at the same moment relative to that request.

Both the confirm path and the purpose rule compare the party game's current state with one expected value, so a small predicate, IsInPartyGameState, serves both. I considered a property exposing the whole application state instead. That would shorten more lines, but it would leave the comparisons repeated, and I would have to name the type of AppState, which these methods never do. A predicate taking PartyGameState.ePartyGameState relies only on a type already used in these comparisons.

The effects button needs less. It reaches the overlay state container twice in one method, once to fetch the panel state and once to ask whether the panel is open. A local variable is enough, since no other path I am touching needs the container. Between the two uses there is only the null and IsMidTransition check, with no request processed, so holding the reference should be equivalent to looking it up again. The open question can then go straight into the if, without the temporary boolean compared against true.

Take a capture with the game state at DRAWING_TAKE_PHOTO and the round type at PLAYER_DRAWING. Today isPartyDrawing is true, photoType becomes PARTY_DRAWING_CANVAS, the switch matches its first case, the FLICK_CONFIRM_SEND hint goes out, and CameraTakePictureRequest carries PARTY_DRAWING_CANVAS. Afterwards the helper returns PARTY_DRAWING_CANVAS, the hint goes out directly, and the picture request carries the same value. With the game state at QUICK_DRAW_PHOTO, both versions settle on PARTY_QUICK_DRAW, send the same hint and pass that purpose to the camera.

The mixed case deserves a look too: DRAWING_TAKE_PHOTO with some round type other than PLAYER_DRAWING. The present code falls back to PARTY_QUICK_DRAW for the capture, while the confirm button still runs DrawingTakePhotoFinished because the game state is not QUICK_DRAW_PHOTO. That may look like a mismatch, but it is existing behaviour and I am keeping it. It is also why I do not merge the two decisions into one: they ask different questions and only share the state comparison.

Nothing outside the class has to change. GuiScreenInputHandler creates this handler with its parameterless constructor, and the confirm and generic button event args call HandleEvent with themselves; none of those members changes shape. The new methods are private, so they add nothing callers could come to depend on. I keep them beside the other helpers, using the z prefix for the parameter as the event handlers do.

Tests, if the singletons can be arranged for them, should pin the order of requests on capture: close the effects panel, set the hint, take the picture, play the sound. They should check the purpose for the matching drawing round, the drawing state with another round type, and the quick draw state, expecting the hint in all three. For confirm, one case in QUICK_DRAW_PHOTO and one outside it cover the branch. For the effects button, the panel open, closed and mid-transition cover the rest.

@@ -29,13 +29,10 @@
     //NOTE this event happens when the confirm screen button is pressed. 
     public void HandleEvent(QuickDrawPhotoScreenConfirmButtonClickedEventArgs zE)
     {
-        bool isInQuickDraw = SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.GameState == PartyGameState.ePartyGameState.QUICK_DRAW_PHOTO;
-
-        if(isInQuickDraw == true)
+        if (IsInPartyGameState(PartyGameState.ePartyGameState.QUICK_DRAW_PHOTO))
         {
             QuickDrawPhotoFinished();
         }
-
         else
         {
             DrawingTakePhotoFinished();
@@ -59,16 +56,15 @@
 
     public void HandleEffectsButtonClick()
     {
-        CameraEffectsPanelOverlayState effectsPanelState = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.OverlayStateContainer.GetOverlayState(eGuiOverlayType.CAMERA_EFFECTS_PANEL) as CameraEffectsPanelOverlayState;
+        var overlayStateContainer = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.OverlayStateContainer;
+        CameraEffectsPanelOverlayState effectsPanelState = overlayStateContainer.GetOverlayState(eGuiOverlayType.CAMERA_EFFECTS_PANEL) as CameraEffectsPanelOverlayState;
 
         if(effectsPanelState != null && effectsPanelState.IsMidTransition)
         {
             return;
         }
 
-        bool isCameraEffectsPanelOverlayOpen = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.OverlayStateContainer.IsOverlayOpen(eGuiOverlayType.CAMERA_EFFECTS_PANEL);
-
-        if (isCameraEffectsPanelOverlayOpen == true)
+        if (overlayStateContainer.IsOverlayOpen(eGuiOverlayType.CAMERA_EFFECTS_PANEL))
         {
             SystemInterface.ProcessRequest(new GuiCloseOverlayRequest(eGuiOverlayType.CAMERA_EFFECTS_PANEL));
         }
@@ -95,28 +91,10 @@
         // close overlays (effects, sharing) here
         SystemInterface.ProcessRequest(new GuiCloseOverlayRequest(eGuiOverlayType.CAMERA_EFFECTS_PANEL));
 
-        eCapturedPhotoPurpose photoType = eCapturedPhotoPurpose.PARTY_QUICK_DRAW;
+        eCapturedPhotoPurpose photoType = GetCapturedPhotoPurpose();
 
-        bool isPartyDrawing = SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.GameState == PartyGameState.ePartyGameState.DRAWING_TAKE_PHOTO
-            && SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.CurrentRoundType == RoundTypeEnumUtil.eRoundType.PLAYER_DRAWING;
-
-        if (isPartyDrawing)
-        {
-            photoType = eCapturedPhotoPurpose.PARTY_DRAWING_CANVAS;
-        }
-
-
-        // if this is a party drawing or quick draw, show a hint to the player to flick the send button after taking a photo
-        switch (photoType)
-        {
-            case eCapturedPhotoPurpose.PARTY_DRAWING_CANVAS:
-            case eCapturedPhotoPurpose.PARTY_MIMIC:
-            case eCapturedPhotoPurpose.PARTY_QUICK_DRAW:
-                SystemInterface.ProcessRequest(new ChangeActiveTutorialTypeRequest(eTutorialType.FLICK_CONFIRM_SEND));
-                break;
-            default:
-                break;
-        }
+        // every photo taken on this screen is a party drawing or a quick draw, so always hint to the player to flick the send button
+        SystemInterface.ProcessRequest(new ChangeActiveTutorialTypeRequest(eTutorialType.FLICK_CONFIRM_SEND));
         SystemInterface.ProcessRequest(new CameraTakePictureRequest(photoType));
         SystemInterface.ProcessRequest(new SoundPlayRequest(SoundEvent.eSoundEvent.TAKE_PHOTO));
       }
@@ -134,6 +112,30 @@
         SystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.LOOK_AT_TV_HOLDING, eGuiScreenTransitionType.STANDARD_VANILLA, eGuiScreenTransitionType.STANDARD_VANILLA, config, GuiChangeScreenRequest.eChangePriority.NORMAL));
     }
 
+    /// <summary>
+    /// A photo taken during a player drawing round is a party drawing, any other photo on this screen is a quick draw.
+    /// </summary>
+    private eCapturedPhotoPurpose GetCapturedPhotoPurpose()
+    {
+        bool isPartyDrawing = IsInPartyGameState(PartyGameState.ePartyGameState.DRAWING_TAKE_PHOTO)
+            && SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.CurrentRoundType == RoundTypeEnumUtil.eRoundType.PLAYER_DRAWING;
+
+        if (isPartyDrawing)
+        {
+            return eCapturedPhotoPurpose.PARTY_DRAWING_CANVAS;
+        }
+
+        return eCapturedPhotoPurpose.PARTY_QUICK_DRAW;
+    }
+
+    /// <summary>
+    /// True while the party game is in the given state.
+    /// </summary>
+    private bool IsInPartyGameState(PartyGameState.ePartyGameState zGameState)
+    {
+        return SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.GameState == zGameState;
+    }
+
     private void DrawingTakePhotoFinished()
     {
         SystemInterface.ProcessRequest(new CameraUsePicRequest());
